The tie between a dynamic acceleration direction, its numeric code and its label is spread over two places that must agree: the label lookup works on bare numbers, while the selection list names the enum members. If a direction is added to the list but not to the lookup, it silently appears as "<None>", as though no acceleration were chosen. Rework this so that each direction is described once, and both the lookup and the list follow from that. Existing codes, labels, list order, the "<None>" fallback and a fresh list on every read must stay as they are.

The label lookup is a switch over the literals 0 to 3, and the selection list is a hand-written sequence of entries built from the enum members, each calling ShortText for its text. So there are two descriptions of the same four directions, one in numbers and one in names. Nothing ties them together except the enum's numeric values happening to match the case literals, and the comment in the enum overload says exactly that.

The cause of the trouble is the quiet fallback. ShortText starts from "<None>" and only replaces it when a case matches. Suppose the enum gains a member with the value 4 and someone adds it to the list but not to the switch. The list then holds an entry with code 4 and the text "<None>", right alongside the real None entry with the same text. Nothing fails; a user simply sees two identical choices, one of which means something else. Renumbering a member would go wrong just as quietly, because the switch would hand it another direction's label or the fallback.

I want one private table with a row per direction, each holding the enum member cast to its code and the label beside it. ShortText searches the rows for a matching code, and DataSource walks the same rows to build its list. Adding a direction then means adding one row, and since the row cannot be written without a label, the half-finished state described above can no longer be produced by forgetting the second place. A direction left out of the table altogether still gets "<None>" from the lookup, but it is then also absent from the list, which is much easier to notice.

A smaller step would be to change the case literals into enum casts. That would remove the dependence on numbering, but the members would still be enumerated twice and the missing-case problem would remain. Generating the list from the enum by reflection is the other direction I considered. It would put every member on offer automatically, yet the labels would still need their own mapping, "<None>" is not a member name, and the order would follow the numeric values instead of being a deliberate choice. An explicit table keeps both order and wording in plain sight.

For the rows I reuse the existing entry type, since it already carries a code and a text. That has one consequence to respect: the list hands entry objects to callers, and handing out the table's own rows would let a change made by one caller reach the labels everybody else gets. DataSource therefore creates a new entry from each row and puts it in a new ArrayList on every read, which matches the present behaviour of building everything afresh.

The values that callers get should not move. ShortText(2) returns "Transverse" through its case today, and returns it from the Transverse row afterwards, given that the member has the value 2. ShortText(7) matches no case now and will match no row, so it gives "<None>" both times. The fallback keeps its own literal, because an unknown code reading as no acceleration is a separate decision from how the None row is labelled, even though the texts agree.

The one assumption to check is the enum's numbering. The integer lookup now takes its codes from the members rather than from literals, so the results for 0 to 3 are identical only if None, Longitudinal, Transverse and Vertical have those values in that order. That is probably so, since the labels would already be mismatched otherwise. The comment on the enum overload has to change too, as the label no longer depends on matching numbers, and the header should mention the shared table.

Tests should pin the four integer codes to their labels, an unknown code such as 7 to "<None>", and the enum overload for each member. For DataSource, they should check four entries in the order None, Longitudinal, Transverse, Vertical with the right codes and texts. One more case matters because of the table: altering the text of an entry from one read must affect neither the next read nor ShortText.

@@ -2,6 +2,7 @@
  * Labels dynamic acceleration directions and lists them as entries. ShortText(int) maps 0 to 3 to
  * "<None>", "Longitudinal", "Transverse" and "Vertical", and the enum overload casts and delegates
  * to it. DataSource pairs each of the four enum members with its label in a new list on each read.
+ * Both take codes and labels from one private table that is keyed by the enum members.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
@@ -31,25 +32,36 @@
 
     public class MELVENIXDynamicAcceleration
     {
+        // The one place that ties a direction to its code and label. Row order is the order of
+        // DataSource. The rows themselves are never handed out, because entries can be modified.
+        static private readonly MELVENIXDynamicAccelerationEntry[] _directions =
+        {
+            new MELVENIXDynamicAccelerationEntry((int)MELVENIXDynamicAccelerationEnum.None, "<None>"),
+            new MELVENIXDynamicAccelerationEntry((int)MELVENIXDynamicAccelerationEnum.Longitudinal, "Longitudinal"),
+            new MELVENIXDynamicAccelerationEntry((int)MELVENIXDynamicAccelerationEnum.Transverse, "Transverse"),
+            new MELVENIXDynamicAccelerationEntry((int)MELVENIXDynamicAccelerationEnum.Vertical, "Vertical")
+        };
+
         static public string ShortText(int type)
         {
             // The fallback is "<None>", the same text as code 0, so an unknown value shows as no
             // acceleration.
             string retVal = "<None>";
-            switch (type)
+            foreach (MELVENIXDynamicAccelerationEntry direction in _directions)
             {
-                case 0: retVal = "<None>"; break;
-                case 1: retVal = "Longitudinal"; break;
-                case 2: retVal = "Transverse"; break;
-                case 3: retVal = "Vertical"; break;
+                if (direction.Acceleration == type)
+                {
+                    retVal = direction.DisplayString;
+                    break;
+                }
             }
             return retVal;
         }
 
         static public string ShortText(MELVENIXDynamicAccelerationEnum type)
         {
-            // Which label a member gets depends on its numeric value lining up with the int cases
-            // above.
+            // The table is keyed by the enum members, so a label follows its member whatever the
+            // numeric value is.
             return ShortText((int)type);
         }
 
@@ -58,14 +70,14 @@
             get
             {
                 // Keys are enum casts. None is included, so "no acceleration" is itself a
-                // selectable entry.
-                return new System.Collections.ArrayList()
+                // selectable entry. Each read copies the rows, so a caller that changes an entry
+                // does not change the table.
+                System.Collections.ArrayList entries = new System.Collections.ArrayList();
+                foreach (MELVENIXDynamicAccelerationEntry direction in _directions)
                 {
-                    new MELVENIXDynamicAccelerationEntry((int)MELVENIXDynamicAccelerationEnum.None, ShortText(MELVENIXDynamicAccelerationEnum.None)),
-                    new MELVENIXDynamicAccelerationEntry((int)MELVENIXDynamicAccelerationEnum.Longitudinal, ShortText(MELVENIXDynamicAccelerationEnum.Longitudinal)),
-                    new MELVENIXDynamicAccelerationEntry((int)MELVENIXDynamicAccelerationEnum.Transverse, ShortText(MELVENIXDynamicAccelerationEnum.Transverse)),
-                    new MELVENIXDynamicAccelerationEntry((int)MELVENIXDynamicAccelerationEnum.Vertical, ShortText(MELVENIXDynamicAccelerationEnum.Vertical))
-                };
+                    entries.Add(new MELVENIXDynamicAccelerationEntry(direction.Acceleration, direction.DisplayString));
+                }
+                return entries;
             }
         }
     }
